When a ball drops into a hole, it jumps straight to three-quarter size and turns grey, and it keeps flying on with whatever speed it had. Nothing shows it being drawn into the hole. A ball that brushes two holes in quick succession also starts the sinking sequence twice, so it can be collected twice or collected and fail the level at once.

Sinking should look like sinking: the ball stops, glides to the centre of the hole, and shrinks and greys smoothly. Collection and level-fail timing should stay about the same. Each ball should sink into at most one hole.

Today, OnTriggerEnter2D starts SlideBall for any trigger tagged "Hole" or "ShrinkHole" and keeps the handle in lastCoroutine. SlideBall has two near-identical branches. Each plays a sound, moves the ball to layer 11, and sets transform.localScale to targetScale and m_render.color to targetColor in a single frame. The "Hole" branch then waits 0.5 s realtime and calls Game.CollectBall. The "ShrinkHole" branch calls StopBalls on the parent Level, waits 0.2 s realtime and calls Game.LevelFail. The rigidbody is never touched, so the ball keeps its velocity and gravity while it shrinks. The name SlideBall and the field targetPos, which is declared but never assigned, both point at a slide into the hole that does not exist.

There is a second, quieter problem. Nothing stops a second trigger from firing. If the ball passes from one hole's collider into another's, or touches a normal hole and a shrink hole close together, OnTriggerEnter2D starts a second SlideBall and overwrites lastCoroutine. DistroyThis can then only stop one of them. From what I know of the program, Game.CollectBall calls ball.Destroy(), which schedules removal two seconds later. A second collection would therefore count the same ball twice, and a shrink hole hit after a normal one could fail a level whose ball was already scored. A slide toward a hole centre makes this worse, because two routines would fight over the position. So a once-only guard belongs to the feature itself.

I will fold the two branches into one body. A single bool records whether the hole is a shrink hole, and it picks the sound, whether StopBalls is called, the duration, and the final call. Every step that used to be duplicated then happens once. Before the first yield, the routine sets a new isSinking flag. StartCoroutine runs the routine synchronously up to its first yield, so the flag is already set by the time OnTriggerEnter2D returns, and any later trigger sees it and returns early. Init clears the flag next to where it sets targetColor, so a freshly initialised ball can always sink.

For the motion, I will zero the body's velocity and angular velocity and make it kinematic. The rest of the slide is then driven by hand instead of fought by gravity. StopBalls skips the calling ball, so a shrink-hole ball still has its own body at that point. A different ball's shrink hole could still strip this one's body while it is sliding, so I check m_rigid2d against null first. Unity's overloaded null check covers a destroyed component. targetPos is taken from the hole's world x and y, keeping the ball's own z so sprite ordering does not change. I capture it before the loop so the routine never reads the hole's transform again.

I considered a separate helper routine started with StartCoroutine. Stopping the outer handle in DistroyThis would then leave the inner one running, so I keep the loop inline where lastCoroutine still covers all of it. Destroy(gameObject) would end it anyway, but the inline loop keeps the handle meaningful. I also considered driving the ball with physics, by pulling the rigidbody toward the centre with a force. That makes the timing depend on speed and mass, and the old fixed waits that gate CollectBall and LevelFail would no longer line up with the ball actually arriving. A fixed-duration interpolation keeps that timing.

The loop accumulates Time.unscaledDeltaTime, so it is as immune to Time.timeScale as the WaitForSecondsRealtime calls it replaces. It feeds elapsed / duration through Mathf.SmoothStep, which also clamps to 0..1. It then lerps position, scale and colour from their starting values toward targetPos, targetScale and targetColor, and yields a frame each pass. After the loop, all three are set exactly to their targets, so the end state matches what the old code set immediately. The durations become two public fields defaulting to 0.5 and 0.2, the same numbers as the old waits. A ball that enters a hole is therefore collected, or fails the level, after about the same delay, plus at most one frame. Because the fields are public, a scene can tune them without touching code. Callers that only assign the three audio clips keep the defaults.

Take an example. A ball at scale 1 sits at (0, 3) and enters a normal hole centred at (0.4, 2.6), and its sprite colour starts at white. Under the present lines it becomes scale 0.75 and grey 191/255 at once, keeps falling for 0.5 s, and is then collected wherever it has drifted. Under the new lines, at 0.25 s elapsed of 0.5, SmoothStep gives 0.5. The ball is at (0.2, 2.8), its scale is 0.875, and each colour channel is about 0.875, halfway between 1 and roughly 0.749. At 0.5 s it rests at (0.4, 2.6) with scale 0.75 and full grey, and CollectBall runs.

For a shrink hole, StopBalls now runs before the slide instead of after the snap, which is the same order relative to the wait. Over 0.2 s the ball settles into the shrink hole, and then LevelFail runs with the unchanged message. The other balls stop at the moment of entry, as before. Only the sinking ball visibly moves.

There are a few edge cases. A duration of zero or less skips the loop and snaps straight to the targets, which is effectively the old behaviour, with no division by zero. The old routine did nothing for an unexpected tag. The new one only ever runs for the two tags OnTriggerEnter2D filters on, so treating anything that is not "ShrinkHole" as a normal hole is safe. The ball ends its life kinematic at the hole centre instead of drifting away under gravity until the two-second Destroy. The comment there about letting the sink effect finish still holds. The comment above SlideBall needs rewording to describe the slide.

A test should pin down several things. A ball entering two hole triggers calls CollectBall only once. A ball entering a shrink hole and then a normal hole fails the level without being collected. At the end of the slide, position, scale and colour equal targetPos, targetScale and targetColor exactly. CollectBall is not reached before roughly holeSinkTime of unscaled time has passed, even with Time.timeScale at zero.

@@ -14,12 +14,19 @@
     Vector3 targetPos;
     Vector3 targetScale;
     Color targetColor;
+    // Set once the ball starts sinking so a second hole cannot claim it again.
+    bool isSinking;
+
+    // Seconds the ball takes to slide into a normal hole and into a shrink hole.
+    public float holeSinkTime = 0.5f;
+    public float shrinkHoleSinkTime = 0.2f;
    
 
     public void Init()
     {
         // Grey (191/255 per channel) used for a sunk ball.
         targetColor = new Color(191f/255f, 191f / 255f, 191f / 255f, 1f);
+        isSinking = false;
         // Three quarters of the current scale, e.g. 1 becomes 0.75. It is taken here, before any
         // shrink happens.
         targetScale = transform.localScale - transform.localScale * 0.25f;
@@ -46,6 +53,9 @@
     //OnTriggerEnter2D() called When Collision Occurs Between 2D colliders attached to GameObjects
     private void OnTriggerEnter2D(Collider2D coll) //When Ball Enters a Hole it starts Sinking
     {
+        // A ball already on its way into one hole ignores every other hole.
+        if (isSinking)
+            return;
         if (coll.tag== "Hole" || coll.tag == "ShrinkHole")
 		{
             // The handle is kept so DistroyThis can stop the sinking routine.
@@ -53,33 +63,53 @@
 		}
     }
     //ball.Destroy() is Called in Codes so Ball Gets Remove when They Collect.  
-    //When Ball collects they Sink, Gets Shallow, and Sink Sound Plays
+    //When Ball collects it Slides to the Hole Centre, Shrinks, Turns Grey, and Sink Sound Plays
     //If Ball Enters a Shrink Hole the other Balls Stop and the Level Fails
     private IEnumerator SlideBall(GameObject hole)
-    {    
-        if(hole.tag== "Hole")
+    {
+        // Set before the first yield, so a hole entered right after is already ignored.
+        isSinking = true;
+        bool shrinkHole = hole.tag == "ShrinkHole";
+        AudioManager.instance.PlaySoundClip(shrinkHole ? sinkHolesound : holeSound);
+        gameObject.layer = 11;
+        if (shrinkHole)
+        {
+            // StopBalls skips this ball, so only the others lose their rigidbody.
+            transform.parent.GetComponent<Level>().StopBalls(this);
+        }
 
+        // Physics lets go of the ball so only the slide below moves it.
+        if (m_rigid2d != null)
         {
+            m_rigid2d.velocity = Vector2.zero;
+            m_rigid2d.angularVelocity = 0f;
+            m_rigid2d.isKinematic = true;
+        }
+        targetPos = new Vector3(hole.transform.position.x, hole.transform.position.y, transform.position.z);
 
-            AudioManager.instance.PlaySoundClip(holeSound);
-            gameObject.layer = 11;
-            transform.localScale = targetScale;
-            m_render.color = targetColor;
-            // A realtime wait, so it is unaffected by Time.timeScale.
-            yield return new WaitForSecondsRealtime(0.5f);
+        Vector3 startPos = transform.position;
+        Vector3 startScale = transform.localScale;
+        Color startColor = m_render.color;
+        float duration = shrinkHole ? shrinkHoleSinkTime : holeSinkTime;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time, so the slide is unaffected by Time.timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            transform.position = Vector3.Lerp(startPos, targetPos, t);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            m_render.color = Color.Lerp(startColor, targetColor, t);
+            yield return null;
+        }
+        transform.position = targetPos;
+        transform.localScale = targetScale;
+        m_render.color = targetColor;
+
+        if (shrinkHole)
+            Game.LevelFail("Oops ! A Ball lost in Shrink Hole.");
+        else
             Game.CollectBall(this);
-        }
-        if (hole.tag == "ShrinkHole")
-        {
-            AudioManager.instance.PlaySoundClip(sinkHolesound);
-            gameObject.layer = 11;
-            transform.localScale = targetScale;
-            m_render.color = targetColor;
-            // StopBalls skips this ball, so only the others lose their rigidbody.
-            transform.parent.GetComponent<Level>().StopBalls(this);            
-            yield return new WaitForSecondsRealtime(0.2f);
-            Game.LevelFail("Oops ! A Ball lost in Shrink Hole.");
-        }
     }
      //When two Collider 2D Which Collides with each other in Game Play Play Some Sound 
     void OnCollisionEnter2D(Collision2D coll)
